There is no way to check in-game which kingdoms currently skip the settlement election after a siege. This matters most with the policy option on, where it depends on each kingdom's active policies. A console command, rightful_ownership.list_bypassing_kingdoms, should list every kingdom and whether its captors keep besieged settlements.

The whole decision lives in `BypassElection`. A faction skips the vote only if it is a kingdom and either `usePolicy` is off or `roPolicy.IsPolicyActive` is true for that kingdom. With the policy option on, the answer changes whenever a kingdom enacts or repeals the policy. The only feedback the module gives is a few on-screen messages, such as the load message showing `UsePolicy`. A player who wants to know whether a siege by some kingdom will trigger an election has no way to find out short of capturing a town and watching.

The game's developer console is the natural place for this. `TaleWorlds.Library` already provides `CommandLineFunctionality.CommandLineArgumentFunction`: a public static method that takes `List<string>` and returns a string gets registered as a console command. I add one such command on `Main`. It walks `Kingdom.All` and runs each kingdom through `BypassElection` itself, so the listing cannot drift from what the election and notification patches actually do. Both patches call `Main.BypassElection(capturerHero.MapFaction)`, so the command reports exactly what they will decide. A message-log or menu approach would need UI work, and reimplementing the check would duplicate logic.

The command must handle being run from the main menu. At that point `Campaign.Current` is null and the kingdom list is meaningless, so it returns a short explanatory line instead. Eliminated kingdoms can no longer capture anything, so I skip them to keep the output readable. The list starts with the current `UsePolicy` value, which explains why every line may read the same. The `List<string>` parameter needs `System.Collections.Generic`, which the file does not import yet. Nothing existing changes: `BypassElection` keeps its signature and behaviour, and `usePolicy` stays a public field that tests can set. A test can set `Main.usePolicy = false` and expect every listed kingdom to report that the captor keeps the settlement.

Two examples. With `usePolicy` false, a kingdom named Vlandia currently has no visible status; afterwards it shows as "Vlandia: captor keeps settlement". With `usePolicy` true and Vlandia lacking the policy, it shows "Vlandia: election held". Once Vlandia enacts the policy, it flips to "captor keeps settlement".

@@ -1,6 +1,7 @@
 using HarmonyLib;
 using RightfulOwnership.Policies;
 using System;
+using System.Collections.Generic;
 using TaleWorlds.Core;
 using TaleWorlds.Library;
 using TaleWorlds.CampaignSystem;
@@ -21,6 +22,23 @@
             // Non-kingdom factions never bypass. With usePolicy off, every kingdom bypasses; with
             // it on, only kingdoms where this policy is active.
             return kingdom.IsKingdomFaction && (!usePolicy || roPolicy.IsPolicyActive((Kingdom)kingdom));
+        }
+
+        // Console command listing, per living kingdom, whether a siege by it skips the election.
+        [CommandLineFunctionality.CommandLineArgumentFunction("list_bypassing_kingdoms", "rightful_ownership")]
+        public static string ListBypassingKingdoms(List<string> args)
+        {
+            if (Campaign.Current == null)
+                return "[RightfulOwnership] Only available in a campaign.";
+
+            string result = "[RightfulOwnership] UsePolicy = " + usePolicy.ToString() + "\n";
+            foreach (Kingdom kingdom in Kingdom.All)
+            {
+                if (kingdom.IsEliminated)
+                    continue;
+                result += kingdom.Name.ToString() + ": " + (BypassElection(kingdom) ? "captor keeps settlement" : "election held") + "\n";
+            }
+            return result;
         }
 
         protected override void OnBeforeInitialModuleScreenSetAsRoot()
